An order item that carries both an offer price and a net price is always imported as the offer price plus a deduction factor. Anyone who needs the agreed net price has to work it back from that factor, which is not always exact, and when the offer price is zero the net price is lost altogether. Let the caller choose, per conversion, to have the net price imported directly as the unit price with no deduction derived. Items without a net price should still get their offer price, and callers who choose nothing must get exactly today's result.

The price section of Get has a fixed order of preference. If OfferPriceSpecified is true, the offer price becomes the unit price, and the net price serves only to derive DeductionFactor. The net price becomes a unit price of its own only in the else branch, which today is reached only when there is no offer price. So an item that states both prices can be imported in exactly one way, and the caller has no say in it.

That is a sensible default, because it keeps both the offer price and the discount. It is awkward for a consumer who wants the agreed amount. The net price then exists only implicitly, as the unit price multiplied by one minus the factor, and the factor is the result of a decimal division that need not terminate.

Take an item with OfferPrice 300, NetPrice 200 and PriceBasis 100. The present lines scale the offer price to 3 and store the formula "3", scale the net price to 2, and set the factor to 1 - 2/3, which decimal holds as 0.3333333333333333333333333333. Multiplying back gives 2.0000000000000000000000000001 rather than 2. With the net price chosen, the new lines store the formula "2" and derive no factor. With nothing chosen, the result is still "3" and the same factor.

The second example is worse, because information disappears. With OfferPrice 0, NetPrice 5 and no price basis, the present code stores "0". The condition on the deduction block then starts with unitPrice != 0, so the whole block is skipped and the 5 ends up nowhere in the price data. The guard is right, since there is no meaningful factor relative to zero. For a caller who asks for the net price, though, the unit price should simply be "5", and under the new lines it is.

I want the choice to belong to the call rather than the constructor. The class comment says an instance is bound to one order item while Get can be called repeatedly, each call yielding a separate Position. How to read the prices is a property of one conversion, just like the plugin, so it sits next to importPlugin as a second optional parameter. It also means the same instance can produce both readings of an item without any state carried between them.

For the type I prefer a small enum over a bool. A call reading Get(importPlugin, true) says nothing about prices, whereas OrderItemPriceMode.NetPrice explains itself. OfferPriceWithDeduction is the first member and therefore the zero value, so a default-initialised mode also means today's behaviour. The enum is internal, like the class whose method takes it, so it does not widen the public surface.

I could leave this to a plugin, since the end hook receives the finished position and the source item and may change the result. But every such plugin would have to replace the stored formula, undo the deduction factor and repeat the price basis scaling on its own. That is conversion logic, and it belongs beside the prices it interprets. Changing the default outright is not an option either, because existing imports would silently change their unit prices and lose their factors.

The choice itself reduces to one local, useNetPrice, which is true only when the net price mode is requested and NetPriceSpecified is true. The offer branch is entered when an offer price exists and useNetPrice is false; everything else falls to the existing net price branch. Putting NetPriceSpecified into the local matters: without it, an item with only an offer price would match neither branch in net mode and arrive without a price. With it, such an item takes the offer branch in both modes, and since there is no net price, no factor is derived.

A net price of zero needs a moment's thought, because specified and non-zero are different things here. With OfferPrice 250, NetPrice 0 and PriceBasis 100, the default gives "2.5" and a factor of 1. In net mode the net price is specified, so the unit price is "0" and no factor is set. That is the correct reading of an item that is given away, and falling back to the offer price there would be a mistake.

Scaling deserves care because the net branch can now handle items that also have an offer price. The check for a present, non-zero PriceBasis is currently written out three times: for the offer price, for the net price inside the deduction block, and for the net price alone. If those ever drift apart, the two modes would disagree about the same item. I therefore put the check into one method, ScaleByPriceBasis, and use it in all three places. The condition is the same as now, including leaving the price alone when the basis is missing or zero.

The same reasoning covers storing the price. Both branches make sure a PriceComponent exists and then append a Calculation with an invariant-culture formula to the first one. AddUnitPrice does that once, and each branch is left with only the decision about which price it uses. An existing component is still reused rather than replaced, which matters if the start hook has already put one on the position.

Both helpers work on _returnPosition, so they depend on Get having created it, just as AddCommerceProperties does. The header comment should say that about the private methods generally. The summary on AddCommerceProperties explains that Get uses null-conditional access because CommerceProperties may be null; that access moves into ScaleByPriceBasis, so the sentence has to name it instead. The remark that only a net price is given also stops being true for the else branch and needs rewording.

For callers, the element conversion creates this class and calls Get(importPlugin) straight away. That call still compiles and lands in the default mode, so it receives what it receives today. Nothing there requests the net price yet; offering the choice further up the import is a separate decision, and probably needs a setting on whichever entry point starts the conversion.

Tests should pin both modes on the same item. With 300, 200 and a basis of 100, I expect "3" plus the one-third factor by default, and "2" with DeductionFactor left at its initial value in net mode. Beyond that I want the zero offer price with a net price of 5, the zero net price, an item with only an offer price giving identical results in both modes, and one with only a net price doing the same. Running both modes in turn on a single instance would also confirm that the choice does not leak from one call to the next.

@@ -3,8 +3,9 @@
  * only stores the project, the source item and the HTML reader. Get builds a new Position and
  * calls AddCommerceProperties first, because the later price steps divide by the price basis that
  * method stores. Get then fills IDs, texts, unit, quantity, prices, tax rate and item character,
- * with optional plugin hooks before and after. Get and AddCommerceProperties share
- * _returnPosition, so AddCommerceProperties depends on Get having created it.
+ * with optional plugin hooks before and after. Which price of an item becomes the unit price can
+ * be chosen per call. Get and the private methods share _returnPosition, so those methods depend
+ * on Get having created it.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -15,6 +16,24 @@
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_2_3.ServiceSpecification.Elements
 {
+    /// <summary>
+    /// Selects which price becomes the unit price when an order item carries both an offer price
+    /// and a net price. Items with only one of the two are converted the same way in every mode.
+    /// </summary>
+    internal enum OrderItemPriceMode
+    {
+        /// <summary>
+        /// The offer price becomes the unit price, and a differing net price is expressed as a
+        /// deduction factor.
+        /// </summary>
+        OfferPriceWithDeduction,
+
+        /// <summary>
+        /// The net price becomes the unit price, and no deduction factor is derived.
+        /// </summary>
+        NetPrice
+    }
+
     /// <summary>
     /// Each instance is bound to one order item, but Get can be called repeatedly and each call
     /// yields a separate Position.
@@ -45,9 +64,11 @@
 
         /// <summary>
         /// The plugin is optional; with null both hooks are skipped and the conversion is
-        /// unchanged.
-        /// </summary>
-        public Position Get(IConverterPlugin importPlugin = null)
+        /// unchanged. The price mode applies to this call only and matters only for items that
+        /// carry both an offer price and a net price.
+        /// </summary>
+        public Position Get(IConverterPlugin importPlugin = null,
+            OrderItemPriceMode priceMode = OrderItemPriceMode.OfferPriceWithDeduction)
         {
             // A fresh Position per call keeps results of earlier calls from being modified by
             // later ones.
@@ -147,33 +168,17 @@
             }
 
             // Add price and charging rule
-            var unitPrice = default(decimal);
-            // OfferPrice takes precedence; NetPrice is then only used to derive a deduction
-            // factor.
-            if (_gaebXmlPosition.OfferPriceSpecified)
-            {
-                // Ensures there is one price component to hold the value; an existing one is
-                // reused.
-                if (_returnPosition.PriceComponents.Count() < 1)
-                {
-                    _returnPosition.PriceComponents.Add(new PriceComponent());
-                }
-
-                unitPrice = _gaebXmlPosition.OfferPrice;
-
-                // Prices are given per price basis, e.g. OfferPrice 250 with PriceBasis 100 gives
-                // a unit price of 2.5. A zero or missing basis leaves the price unscaled and
-                // avoids dividing by zero.
-                if (_returnPosition.CommerceProperties?.PriceBasis.HasValue == true
-                    && _returnPosition.CommerceProperties.PriceBasis != 0)
-                {
-                    unitPrice /= _returnPosition.CommerceProperties.PriceBasis.Value;
-                }
-
-                _returnPosition.PriceComponents.First().Values.Add(new Calculation
-                {
-                    Formula = unitPrice.ToString(CultureInfo.InvariantCulture)
-                });
+            // An item without a net price keeps its offer price, even if the net price was asked
+            // for. A specified net price of zero counts as a price.
+            var useNetPrice = priceMode == OrderItemPriceMode.NetPrice
+                && _gaebXmlPosition.NetPriceSpecified;
+
+            // Unless the net price is to be used, OfferPrice takes precedence; NetPrice is then
+            // only used to derive a deduction factor.
+            if (_gaebXmlPosition.OfferPriceSpecified && !useNetPrice)
+            {
+                var unitPrice = ScaleByPriceBasis(_gaebXmlPosition.OfferPrice);
+                AddUnitPrice(unitPrice);
 
                 // Check for price deductions or surcharges
                 if (unitPrice != 0 && _gaebXmlPosition.NetPriceSpecified && _gaebXmlPosition.NetPrice != _gaebXmlPosition.OfferPrice)
@@ -186,12 +191,7 @@
                     }
                     else
                     {
-                        var netPrice = _gaebXmlPosition.NetPrice;
-                        if (_returnPosition.CommerceProperties?.PriceBasis.HasValue == true
-                            && _returnPosition.CommerceProperties.PriceBasis != 0)
-                        {
-                            netPrice /= _returnPosition.CommerceProperties.PriceBasis.Value;
-                        }
+                        var netPrice = ScaleByPriceBasis(_gaebXmlPosition.NetPrice);
 
                         // The fraction removed from the unit price: unit 2.5 and net 2.25 (both
                         // after basis scaling) give 1 - 0.9 = 0.1.
@@ -201,28 +201,12 @@
                 }
             }
 
-            // Only NetPrice is given
+            // Only NetPrice is given, or the caller asked for it
             else if (_gaebXmlPosition.NetPriceSpecified)
             {
-                // Without an offer price the net price becomes the unit price, scaled by the price
-                // basis the same way, and no deduction factor is set.
-                var calculatedPrice = _gaebXmlPosition.NetPrice;
-                if (_returnPosition.CommerceProperties?.PriceBasis.HasValue == true
-                    && _returnPosition.CommerceProperties.PriceBasis != 0)
-                {
-                    calculatedPrice /= _returnPosition.CommerceProperties.PriceBasis.Value;
-                }
-
-                // No price components set yet
-                if (_returnPosition.PriceComponents.Count() < 1)
-                {
-                    _returnPosition.PriceComponents.Add(new PriceComponent());
-                }
-
-                _returnPosition.PriceComponents.First().Values.Add(new Calculation
-                {
-                    Formula = calculatedPrice.ToString(CultureInfo.InvariantCulture)
-                });
+                // The net price becomes the unit price, scaled by the price basis the same way,
+                // and no deduction factor is set. An offer price, if there is one, is ignored.
+                AddUnitPrice(ScaleByPriceBasis(_gaebXmlPosition.NetPrice));
             }
 
             // Set the VAT/TaxRate    
@@ -263,8 +247,42 @@
         }
 
         /// <summary>
+        /// Prices are given per price basis, e.g. OfferPrice 250 with PriceBasis 100 gives a unit
+        /// price of 2.5. AddCommerceProperties must have stored the basis before.
+        /// </summary>
+        private decimal ScaleByPriceBasis(decimal price)
+        {
+            // A zero or missing basis leaves the price unscaled and avoids dividing by zero.
+            if (_returnPosition.CommerceProperties?.PriceBasis.HasValue == true
+                && _returnPosition.CommerceProperties.PriceBasis != 0)
+            {
+                price /= _returnPosition.CommerceProperties.PriceBasis.Value;
+            }
+
+            return price;
+        }
+
+        /// <summary>
+        /// Stores an already scaled unit price in the first price component of the Position.
+        /// </summary>
+        private void AddUnitPrice(decimal unitPrice)
+        {
+            // Ensures there is one price component to hold the value; an existing one is reused.
+            if (_returnPosition.PriceComponents.Count() < 1)
+            {
+                _returnPosition.PriceComponents.Add(new PriceComponent());
+            }
+
+            _returnPosition.PriceComponents.First().Values.Add(new Calculation
+            {
+                Formula = unitPrice.ToString(CultureInfo.InvariantCulture)
+            });
+        }
+
+        /// <summary>
         /// CommerceProperties is created lazily, only when at least one commerce value exists, so
-        /// it stays null otherwise. That is why Get reads it with null-conditional access.
+        /// it stays null otherwise. That is why ScaleByPriceBasis reads it with null-conditional
+        /// access.
         /// </summary>
         private void AddCommerceProperties()
         {
